GameData holds moves as a list of rounds, but nothing in it knows what a round is. Anyone recording a move has to build the round lists by hand, and it is easy to get wrong. If each move lands in its own list, asking for a player's last move returns null as soon as someone else moves. It also breaks the assumption that a player's move count equals the rounds they played. GameData should record a move into the right round itself, say whether the current round is complete, and list which users still have to move.

Today `userMoves` is a bare `List<List<UserMove>>` that callers fill directly. The only code that interprets it is read-only. `GetMovesForPlayer` flattens every round and filters by `playerId`. `GetUserLastMove` looks only at `userMoves.Last()` and returns the first entry whose `playerId` matches, or logs an error and returns null. Both methods rely on a convention they never enforce: one list per round, and at most one move per player in each list. The doc comment on `GetMovesForPlayer` even says its count is used as the number of rounds played, which only holds under that convention.

The mock client shows how easily the convention slips. It does `userMoves.Add(new List<UserMove> { move })`, so every single move becomes its own "round". Take users ":4" and ":1". ":4" charges and ":1" fires. Under the present lines that gives two rounds, `[[:4 Charge], [:1 Fire]]`, and `GetUserLastMove(":4")` logs "No last move found for :4" and returns null, although ":4" did move in what is really the same round. The root cause is that GameData owns the data but not the rule for grouping it.

So I want GameData to own round bookkeeping. One method records a move. It opens a new round when there are no rounds yet, when the newest round is already complete, or when this player already has a move in the newest round. Otherwise it appends to the newest round. It returns the index of the round it used, so a caller can tell whether the move started a round. A second method reports whether the newest round is complete. A third returns the users who still owe a move. All three share one private helper that finds a player's move inside a given round list, using `FirstOrDefault` on `playerId`.

`GetUserLastMove` switches to that helper as well. The foreach it replaces also returned the first match, so its result, its null return for an empty `userMoves`, and its error log all stay as they are. The test asserting null on empty data and the test reading `.move` from the last move keep passing.

I considered a property for the round count or the completion flag. `GameData` is `IJSONable`, though, and depending on the serializer, public properties could end up in the shared JSON that host and guests exchange. Methods keep the wire format untouched. I also considered tightening `GetMovesForPlayer` to count rounds rather than moves. Its callers use the list itself, for example `.Single().move` in tests, so I leave its result alone. I only amend its comment to say that the count matches rounds played when moves are recorded through the new method.

Completeness needs a decision for an empty `users` list. `users.All(...)` would be vacuously true, and then every move would open a fresh round, which recreates exactly the mock's behaviour. So completeness is false while no users are known, or while there are no rounds. With no known users, a round only ends when some player moves a second time. When the newest round is complete, or no round exists yet, the list of users awaiting a move is every user. That matches what the recording method will do with the next move: start a new round that nobody has moved in yet.

Now the example under the new lines. With users ":4" and ":1", recording ":4 Charge" returns 0 and creates `[[:4 Charge]]`. Recording ":1 Fire" also returns 0, because the round is not complete and ":1" has not moved in it. The data becomes `[[:4 Charge, :1 Fire]]`, the round is complete, and `GetUserLastMove(":4")` returns the Charge. A further ":4" move returns 1 and opens the second round, and the awaiting list then holds only ":1". If ":4" moves twice before ":1" moves at all, the second ":4" move opens round 1, and ":1"'s later move joins round 1. ":1" then has no entry in round 0. That is the honest outcome of the rule, and it keeps "one move per player per round" intact.

Nothing existing has to change shape. `userMoves`, `users` and `hostPlayerId` remain public fields with the same types, so code that still writes `userMoves` directly compiles and reads the same as before. The mock and the host code can move over to the new method at their own pace, which I expect will probably happen next.

Tests should pin down these behaviours. Two different players' moves share round 0. A repeat mover opens a new round. A complete round causes the next move to open a new round. Completeness stays false with no users and with no rounds. The awaiting list returns all users when no round exists and only the missing ones mid-round. `GetUserLastMove` finds a move that was recorded before another player's move in the same round.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Flattens every round's move list and keeps this player's moves, oldest round first. The
-        /// count of the result is used as the number of rounds this player has played.
+        /// count of the result is used as the number of rounds this player has played; this holds as
+        /// long as moves are recorded through AddMove, which keeps at most one move per player per round.
         /// </summary>
         public List<UserMove> GetMovesForPlayer(string playerId)
         {
@@ -48,12 +49,9 @@
             if (userMoves.Count == 0)
                 return null;
 
-            var lastRoundMoves = userMoves.Last();
-            foreach(var move in lastRoundMoves)
-            {
-                if (move.playerId == playerId)
-                    return move;
-            }
+            var move = FindMoveInRound(userMoves.Last(), playerId);
+            if (move != null)
+                return move;
 
             Debug.LogErrorFormat("No last move found for {0}", playerId);
             return null;
@@ -64,6 +62,22 @@
         }
 
         /// <summary>
+        /// Records a move in the newest round. A new round is started when there are no rounds yet,
+        /// when the newest round is complete, or when this player already has a move in it.
+        /// Returns the index of the round the move was stored in.
+        /// </summary>
+        public int AddMove(UserMove move)
+        {
+            if (userMoves.Count == 0 || IsRoundComplete() || FindMoveInRound(userMoves.Last(), move.playerId) != null)
+            {
+                userMoves.Add(new List<UserMove>());
+            }
+
+            userMoves.Last().Add(move);
+            return userMoves.Count - 1;
+        }
+
+        /// <summary>
         /// Returns null when no user has this id.
         /// </summary>
         public User GetUserById(string id)
@@ -71,5 +85,36 @@
             return users.FirstOrDefault(u => u.playerId == id);
         }
 
+        /// <summary>
+        /// True when there is at least one round and every known user has a move in the newest one.
+        /// Always false while no users are known.
+        /// </summary>
+        public bool IsRoundComplete()
+        {
+            if (userMoves.Count == 0 || users.Count == 0)
+                return false;
+
+            var lastRoundMoves = userMoves.Last();
+            return users.All(u => FindMoveInRound(lastRoundMoves, u.playerId) != null);
+        }
+
+        /// <summary>
+        /// Users that still have to move. When there are no rounds yet, or the newest round is
+        /// complete, every user is waiting for the next round.
+        /// </summary>
+        public List<User> GetUsersAwaitingMove()
+        {
+            if (userMoves.Count == 0 || IsRoundComplete())
+                return users.ToList();
+
+            var lastRoundMoves = userMoves.Last();
+            return users.Where(u => FindMoveInRound(lastRoundMoves, u.playerId) == null).ToList();
+        }
+
+        private static UserMove FindMoveInRound(List<UserMove> roundMoves, string playerId)
+        {
+            return roundMoves.FirstOrDefault(m => m.playerId == playerId);
+        }
+
     }
 }
